Some class design actions leave the player guessing. When no component designer UI is registered, Design Tech still clears the static-screen state and marks the designer open for the connection, though nothing opens and nothing is said. Regenerating the basic system designs also finishes without any message.

Design Tech should leave the screen state and the designer's open flag alone when the designer cannot be shown, tell the player so, and refresh the class design screen. Regenerating should confirm that it ran. View Tech's notice must stay as it is, and opening an available designer must work as today.

The real fault is in DesignTech. It calls ClearState first, then reaches the designer through a null-conditional call on ComponentDesignerUiFeature.Ui, then writes true into OpenByConnection whatever happened in between. With no UI registered the middle step vanishes and the two steps around it still run. The summary comment even records this, so the behaviour is known, but it leaves the session claiming that a screen is open which was never sent.

Take connection c with Ui null. Today ClearState runs for c, ReloadDesigner is never called, OpenByConnection for c becomes true, and the player gets no message. Other code that trusts that flag would probably treat the designer as the current screen, and the cleared state probably no longer matches what the player is looking at. With the new lines the same call sends one warning toast, reloads this screen with NavMode.Enqueue and returns. Neither ClearState nor the flag write is reached.

The order matters as much as the check. Skipping only the flag write would still wipe the static-screen state for a navigation that never happens. So I test for the designer before anything is touched, and bind it to a local in the same pattern, so that the instance tested is the instance used. When a designer exists, the sequence is what it is now: clear, reload with NavMode.Replace and the same arguments, then set the flag.

I considered setting the flag to false on the unavailable path. I prefer not to write it at all: this method knows only that it failed to open the designer, not what an earlier action recorded. An entry that was already true for the connection therefore stays true, which is a limit of this approach, but it no longer creates a wrong one. Throwing would be worse, since a missing UI is a case the present code deliberately tolerates.

RefreshTech has a milder version of the same silence. It ensures the basic designs and reloads, and if the designs were already in place the player probably sees an identical screen and cannot tell whether the button worked. A short confirmation settles that. I send it after EnsureBasicSystemDesigns returns, so an exception there never produces a false confirmation, and before the reload, which is the order ViewTech already uses. I do not try to report how many designs changed, because nothing here uses a result from that call.

ViewTech already builds exactly the kind of message the other two need, so its construction moves into one private helper that takes the action name, severity and message. The id keeps its shape: for View Tech it is still class_design_viewtech_ followed by a fresh GUID in N format. Its severity, title, text and timestamp source are also the same, so the client receives an equivalent toast. Copying the DTO into three methods would work too, but the title and id format could then drift apart.

The confirmation uses the severity "info", since "warning" would misrepresent a success. The field takes a plain string, and "warning" is the only value these lines use so far, so I still have to check that the client styles "info" sensibly. The public method signatures do not move, and ClassDesignUiFeature, which calls each action with a freshly created runtime, needs no change. The comments do need attention: the DesignTech summary would become false, and the header should say which actions answer with a toast.

A test should pin the unavailable path first: with Ui null, one "Toast.Show" goes to the connection, its static-screen state is not cleared, OpenByConnection gains no entry, and this screen reloads with Enqueue. A second should cover a registered designer: one ReloadDesigner call with Replace, the flag true, and no toast from this workflow. For RefreshTech I would check that the confirmation comes before the reload, and for ViewTech that the id prefix, severity and message are what they are now.

@@ -3,6 +3,8 @@
  * system designs, and switching to the component designer. Opening and closing go through
  * StaticScreenNavigator and the shared IsOpen session flag. Not every path reloads this screen;
  * leaving for the world view or the designer hands the connection to another screen instead.
+ * Regenerating, View Tech and a designer that cannot be shown keep the player here: each reports
+ * its outcome in a toast and then reloads.
  */
 using Torlavan.Api.UI;
 using Torlavan4X.Core.Features.Shared.UI;
@@ -34,34 +36,56 @@
         session.IsOpen = true;
     }
 
+    /// <summary>
+    /// Ensures the basic system designs, including large fuel, then confirms to the player and
+    /// reloads this screen. The confirmation is sent only once the designs have been ensured.
+    /// </summary>
     public void RefreshTech(ClassDesignCommandRuntime runtime)
     {
         ClassDesignUiController.EnsureBasicSystemDesigns(runtime.FeatureContext, includeLargeFuel: true);
+        SendToast(runtime, "refreshtech", "info", "Basic system designs have been refreshed.");
         runtime.Reload(NavMode.Enqueue);
     }
 
     /// <summary>
     /// Clears static-screen state, reloads the component designer as a replacing navigation, and
-    /// marks it open for this connection. If no designer UI is registered, the reload is skipped
-    /// but the open flag is still set.
+    /// marks it open for this connection. If no designer UI is registered, the screen state and
+    /// the open flag are left alone; the player is told and stays on this screen.
     /// </summary>
     public void DesignTech(ClassDesignCommandRuntime runtime)
     {
+        // Check before clearing anything, so a failed switch does not disturb the current screen.
+        if (ComponentDesignerUiFeature.Ui is not { } designer)
+        {
+            SendToast(runtime, "designtech", "warning", "The component designer is not available.");
+            runtime.Reload(NavMode.Enqueue);
+            return;
+        }
+
         StaticScreenNavigator.ClearState(runtime.ConnectionId);
-        ComponentDesignerUiFeature.Ui?.ReloadDesigner(runtime.FeatureContext, runtime.ConnectionId, NavMode.Replace);
+        designer.ReloadDesigner(runtime.FeatureContext, runtime.ConnectionId, NavMode.Replace);
         ComponentDesignerUiFeature.OpenByConnection[runtime.ConnectionId] = true;
     }
 
     public void ViewTech(ClassDesignCommandRuntime runtime)
     {
+        SendToast(runtime, "viewtech", "warning", "View Tech is not implemented yet.");
+        runtime.Reload(NavMode.Enqueue);
+    }
+
+    /// <summary>
+    /// Sends a class design toast to the acting connection only. The action name becomes part of
+    /// the toast id, which is unique per call so that repeated actions each show their own toast.
+    /// </summary>
+    private static void SendToast(ClassDesignCommandRuntime runtime, string action, string severity, string message)
+    {
         runtime.FeatureContext.Network.SendToConnection(runtime.ConnectionId, "Toast.Show", new ToastDto
         {
-            Id = $"class_design_viewtech_{Guid.NewGuid():N}",
-            Severity = "warning",
+            Id = $"class_design_{action}_{Guid.NewGuid():N}",
+            Severity = severity,
             Title = "Class Design",
-            Message = "View Tech is not implemented yet.",
+            Message = message,
             Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
         });
-        runtime.Reload(NavMode.Enqueue);
     }
 }
